When the second friend closes the keyboard, the search starts with whatever text was there. Cancelling the keyboard still starts a search. Leaving the prompt untouched searches for a host named after the prompt sentence. An empty name or stray spaces from the keyboard produce a host type no friend ever registers. The player then sits on the loading screen with no way back.

The typed name should be checked before any search starts. Obviously unusable input should give the buttons back with a short explanation. An untouched prompt should reuse the latest friend, which is what the prompt suggests.

Today the joining side works like this. "Friend 2 Clicks Here" sets searching to 1, opens the touch keyboard with inputText and sets eingabe to 1. While the keyboard is active, Update copies keyboard.text into inputText and into the newenemy pref. Once the keyboard is no longer active and eingabe is still 1, Update builds typeName as "Animalfight2340friend" plus inputText, starts the Join coroutine and resets eingabe. Join instantiates the loading object and keeps asking the master server for that type until a connection exists or searching drops back to 0.

Nothing in that path looks at the text itself, and several ordinary inputs go wrong.

The first is cancelling. The Update branch only checks keyboard.active, so a cancelled keyboard looks the same as a confirmed one and a search starts.

The second is the untouched prompt. inputText starts as "Type Multiplayername Of Friend Here; Latest: " plus the enemy pref. With enemy "Max", confirming without typing gives the typeName "Animalfight2340friendType Multiplayername Of Friend Here; Latest: Max". No host ever registers under that.

The third is an empty name, which searches "Animalfight2340friend" alone. The fourth is a name with a trailing space, which mobile keyboards add easily. " Max " becomes "Animalfight2340friend Max ". The host side registers "Animalfight2340friend" plus its own name, so that search never matches either.

In every one of these cases, searching stays at 1, both buttons are hidden, and the loading object is on screen. Join loops forever.

There is also a smaller race in OnGUI. Right after TouchScreenKeyboard.Open it checks keyboard.done or keyboard.wasCanceled. If either is already true, it calls RefreshHostList and starts Join itself, while eingabe stays at 1. If the keyboard is also inactive by then, Update starts a second Join on the next frame. Two coroutines then refresh the same list. That OnGUI path also never sets typeName, so its first request goes out with whatever typeName held before, possibly null.

I want one place that decides whether a search may start, and both entry points should go through it. That place will be a new method, BeginFriendSearch, called from the Update branch when the keyboard closes and from the OnGUI branch when the keyboard is already done or cancelled. It resets eingabe first, so whichever path runs first stops the other from starting a second Join.

If keyboard.wasCanceled is set, the search is called off. Otherwise the name is cleaned. If nothing usable is left, the search is also called off. If the name is usable, it becomes inputText, it is written to newenemy, typeName is built from it, and Join starts as before.

Calling off a search needs to undo exactly what the button did. That means searching goes back to 0, so the buttons return and Join's outer condition would be false. inputText goes back to the prompt, so the next Open shows the usual text. keyboard is set to null, so the Update branch cannot fire again. A short reason is stored for display. No loading object exists at that point, because Join is what instantiates it, so there is nothing to destroy.

The cleaning rule is small. Null becomes empty, and the text is trimmed. If the trimmed text equals the trimmed prompt, the latest enemy name is used instead, also trimmed. The prompt literally ends with "Latest: " and that name, so accepting it untouched most plausibly means "play the same friend again". Rejecting it would force the player to retype a name the screen already shows. If there is no latest enemy, the fallback is empty and the search is refused with a message.

To compare against the prompt, I keep the prompt in its own field, set in Start where inputText used to be built. inputText keeps its role as the keyboard's text, and inputText is initialised from the prompt, so the start screen stays the same.

The other way the code suggests is to filter inside Update only, for example by skipping the search when inputText is empty. That leaves cancel and the untouched prompt unhandled. It also leaves searching stuck at 1 and the OnGUI path with its double Join. A second way is to give Join a timeout. That would only shorten a search that could never have succeeded, and the player still would not learn why. Checking the input before anything starts addresses the cause.

Trimming assumes the host's registered name has no leading or trailing spaces. StartServer registers PlayerPrefs.GetString("name") unchanged. That name is probably entered elsewhere without surrounding spaces, but this still has to be checked. If names could carry such spaces, trimming would break a match that works today. I accept that risk, because a stray space from a phone keyboard is far more likely.

I considered refusing a name equal to the player's own name. Two players might really share a name, though, so that stays allowed.

Feedback needs somewhere to show. I add a hint string that starts empty. OnGUI draws it as a label just above the first button, at Screen.height / 2 - Screen.height / 7 with height Screen.height / 7. It is drawn only while searching is 0 and the hint has text. It uses a label style with the same computed font size as the buttons. At 1080 px that font size is still 51, because the existing integer arithmetic is untouched. Clicking either button clears the hint, and so does starting a search, so an old message never lingers.

The comments in Update change with the code. newenemy still follows the typing, but the checked name now replaces it just before the search starts. Join later copies newenemy into enemy, so the stored enemy is the cleaned name rather than raw keyboard text. The host side, StartServer, the Join loop and the public load field are untouched. A scene setup that creates this component and only assigns load keeps working unchanged.

Two worked examples show the difference. Take enemy "Max" and a player who accepts the prompt untouched. Today the search runs for "Animalfight2340friendType Multiplayername Of Friend Here; Latest: Max" and never ends. With the check, typeName becomes "Animalfight2340friendMax" and newenemy becomes "Max". Now take the same player typing "  " and confirming. Today the search runs for "Animalfight2340friend  ". With the check, no search starts, searching is 0, the buttons come back, and the label asks for the friend's name.

A test should cover these cases. A cancelled keyboard must leave searching at 0 and start no Join. Blank input must be refused. Input with surrounding spaces must produce the trimmed typeName. The untouched prompt must map to the latest enemy when one exists and be refused when none does. The OnGUI path where the keyboard is already done must start exactly one Join, and Update must not start another on the next frame.

@@ -13,6 +13,12 @@
 	
 	private string gameName;
 	
+	// Text the keyboard opens with; a name that still equals it was never typed.
+	private string prompt;
+	
+	// Why the last friend search did not start; empty when there is nothing to say.
+	private string hint = string.Empty;
+	
 	
 	private HostData[] hostList;
 
@@ -21,7 +27,9 @@
 	void Start ()
 	{PlayerPrefs.SetInt("eingabe",0);
 		PlayerPrefs.SetInt ("searching",0);
-		inputText = "Type Multiplayername Of Friend Here; Latest: "+PlayerPrefs.GetString("enemy");
+		prompt = "Type Multiplayername Of Friend Here; Latest: "+PlayerPrefs.GetString("enemy");
+		inputText = prompt;
+		hint = string.Empty;
 		MasterServer.UnregisterHost();
 		gameName = PlayerPrefs.GetString("name");
 		
@@ -34,7 +42,8 @@
 	TouchScreenKeyboard keyboard;
 	void Update () {
 
-		// newenemy keeps the typed name so it can become enemy on join.
+		// newenemy follows the typing; the checked name replaces it before the search starts
+		// and becomes enemy on join.
 		if (keyboard != null && keyboard.active) 
 		{
 			inputText = keyboard.text;
@@ -43,12 +52,10 @@
 
 		}
 
-		// Once the keyboard closes, the typed text forms the host type to search for.
+		// Once the keyboard closes, the checked name forms the host type to search for.
 		if (PlayerPrefs.GetInt("eingabe")==1&&keyboard != null&&!keyboard.active)
 		{
-			typeName ="Animalfight2340friend"+inputText;
-			StartCoroutine("Join");
-			PlayerPrefs.SetInt("eingabe",0);
+			BeginFriendSearch();
 		}
 
 	}
@@ -70,9 +77,18 @@
 		// 51.
 		style.fontSize= Mathf.RoundToInt(30 * Screen.height / 632) ;
 
+		// Tells the player why the last friend search was not started.
+		if (hint.Length > 0&&PlayerPrefs.GetInt("searching")==0)
+		{GUIStyle hintStyle = new GUIStyle("label");
+			hintStyle.fontSize = style.fontSize;
+			hintStyle.alignment = TextAnchor.MiddleCenter;
+			GUI.Label(new Rect(Screen.width / 3, Screen.height / 2-Screen.height/7, Screen.width / 3, Screen.height/7), hint, hintStyle);
+		}
+
 		if (!Network.isClient && !Network.isServer && PlayerPrefs.GetString("name") != string.Empty&&PlayerPrefs.GetInt("searching")==0)
 			if (GUI.Button(new Rect(Screen.width /3, Screen.height / 2, Screen.width / 3,Screen.height/7), "Friend 1 Clicks Here",style))
 			{StartServer ();
+				hint = string.Empty;
 				PlayerPrefs.SetInt ("searching",1);
 				Instantiate (load, new Vector3 (0.5f, 0.48f, 0), Quaternion.Euler (0, 0, 0));
 				
@@ -82,14 +98,15 @@
 			{
 
 				PlayerPrefs.SetInt ("searching",1);
+				hint = string.Empty;
 				keyboard = TouchScreenKeyboard.Open (inputText);
 				PlayerPrefs.SetInt("eingabe",1);
 
 
+				// Goes through the same check as Update, which then does not start a second Join.
 				if (keyboard.done || keyboard.wasCanceled)
 			{
-				RefreshHostList();
-				StartCoroutine("Join");
+				BeginFriendSearch();
 			} }
 	}
 
@@ -125,6 +142,53 @@
 			yield return new WaitForSeconds(0.001f);
 		} 
 	}
+	/// <summary>
+	/// Checks the name typed for the friend before any search starts. A cancelled keyboard or a
+	/// name that is empty after trimming gives the buttons back instead of searching for a host
+	/// type no friend registers; the untouched prompt reuses the latest friend when there is one.
+	/// </summary>
+	void BeginFriendSearch()
+	{
+		PlayerPrefs.SetInt("eingabe",0);
+		if (keyboard.wasCanceled)
+		{
+			CancelFriendSearch("Search cancelled");
+			return;
+		}
+
+		string friend = CleanFriendName(keyboard.text);
+		if (friend.Length == 0)
+		{
+			CancelFriendSearch("Type the multiplayer name of your friend first");
+			return;
+		}
+
+		inputText = friend;
+		PlayerPrefs.SetString("newenemy", friend);
+		typeName ="Animalfight2340friend"+friend;
+		hint = string.Empty;
+		StartCoroutine("Join");
+	}
+
+	string CleanFriendName(string typed)
+	{
+		if (typed == null)
+			return "";
+		string friend = typed.Trim();
+		// Leaving the prompt as it is means the latest friend should be searched again.
+		if (friend == prompt.Trim())
+			friend = PlayerPrefs.GetString("enemy").Trim();
+		return friend;
+	}
+
+	void CancelFriendSearch(string reason)
+	{
+		hint = reason;
+		inputText = prompt;
+		keyboard = null;
+		PlayerPrefs.SetInt("searching",0);
+	}
+
 	void JoinServer(HostData hostData)
 	{     
 		Network.Connect(hostData);
